Native update configs can currently only be read whole: whoever wants the configs of one target gets every entry copied, config records included, and has to sort out the rest afterwards. Please make it possible to read just the configs of a given target, from a single record and from an array, with target names compared exactly. A record for another target yields null, or is left out of the array. Releasing must still free skipped records. Existing reads stay as they are.

Today getObjectArray hands every native record to getObject and returns whatever comes back, so the only choice a caller has is whether to release. getObject in turn builds a complete UpdateConfig, including the config record array and both expected variant strings. Someone interested in a single target therefore pays for a managed copy of all the others and then filters the result by hand. The native record already carries its target in m_Target, so the decision can be made before the expensive part of the copy.

The delicate point is ownership. With release set, getObject promises to free every native block reachable from the record, and it does so as a side effect of reading. If I simply skipped a record that does not match, its strings and nested arrays would leak. So a skipped record still has to go through getObject(true), with the copy thrown away. That saves nothing in the releasing case, but it keeps one single place that knows which blocks a record owns. A separate routine that only frees would need its own walk over the fields and could drift from getObject whenever a field is added. Without release, a skipped record costs one string read and nothing more.

I compare the target first with a non-releasing ReadString, because getObject reads the same pointer again and must be the one to free it. The comparison is ordinal: a target name is an identifier, and a culture-dependent match would be a surprise. A null target is passed through to string.Equals, so it selects records whose target reads back as null; ReadString probably gives null for a zero pointer, which is worth checking.

For an array I return null for a skipped entry inside the ReadArray callback and drop those nulls afterwards with Array.FindAll. getObject never returns null, so a null there can only mean a skipped entry. This keeps the walk over the native array, and its release, in ReadArray. FindAll throws on a null array, so a null result from ReadArray is passed on as null. I give the new array read its own name instead of overloading getObjectArray, since the marshalling tests pass getObjectArray as a method group and an overload could disturb how that resolves.

Take three records with targets "A", "B" and "A". getObjectArray returns three objects, and it keeps doing so. Asking for "A" returns the first and third in their original order, asking for "B" returns one, and asking for "a" returns an empty array because case counts. With release set, all three records are freed in each of these calls. For a single record with target "B", asking for "A" gives null, while asking for "B" gives the same object as getObject.

A test should pin down the mixed array above with and without release, an array in which nothing matches, and a single record that does not match. The most valuable check is that a non-releasing filtered read leaves the native data intact, so that a full getObjectArray afterwards still yields all three entries. The record layout is untouched, because only methods are involved and no field moves, so the native side needs no matching change.

@@ -27,6 +27,12 @@
             m_ExpectedCodingVariant = CFunctions.CopyString(managed.ExpectedCodingVariant);
         }
 
+        // Never releases m_Target: getObject reads it again and is the one to free it.
+        private bool isForTarget(string target)
+        {
+            return string.Equals(RecordMarshal.ReadString(m_Target, false), target, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Copies the record into a new UpdateConfig; with release set, every native block reachable from
         /// the record is freed afterwards.
@@ -43,9 +49,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the record only if its target equals the given one (ordinal comparison), otherwise
+        /// returns null. With release set, the native blocks are freed in both cases.
+        /// </summary>
+        public UpdateConfig getObjectForTarget(string target, bool release)
+        {
+            if (isForTarget(target))
+            {
+                return getObject(release);
+            }
+            if (release)
+            {
+                // Reading is what frees the nested blocks, so read the record and drop the copy.
+                getObject(true);
+            }
+            return null;
+        }
+
         public static UpdateConfig[] getObjectArray(StructArray_Struct array, bool release)
         {
             return RecordMarshal.ReadArray(array, release, (UpdateConfig_Struct s) => s.getObject(release));
+        }
+
+        /// <summary>
+        /// Reads only the records for the given target, in array order; with release set, the skipped
+        /// records are freed as well.
+        /// </summary>
+        public static UpdateConfig[] getObjectArrayForTarget(StructArray_Struct array, string target, bool release)
+        {
+            UpdateConfig[] configs = RecordMarshal.ReadArray(array, release, (UpdateConfig_Struct s) => s.getObjectForTarget(target, release));
+            return configs == null ? null : Array.FindAll(configs, c => c != null);
         }
 
         public static void initObjectArray(ref StructArray_Struct array, UpdateConfig[] values)
